The template knows the fixed maximum interest subsidy for each type, but callers can only get one unrounded monthly average from it. For type 1 over 10 years that is 35.3666…, and paying the rounded 35.37 for 120 months exceeds the maximum of 4244. Callers should be able to ask what is paid in a particular month in whole cents, how much has been paid up to a month, and how much is still open. The monthly payments must add up exactly to the maximum. The existing monthly amount must keep its value.

MaxZinsenzuschuss holds a total for the whole term: 1069 for type 0, 4244 for type 1 and 6366 for everything else. GetZuschuss divides that total by Laufzeit and then by 12, and returns the quotient as it is. So the class knows both the total and the length of the term, but the only thing it derives from them is an average. An average is not a payment, because a payment has to be an amount in whole cents.

The gap shows as soon as a caller rounds. For type 1 over 10 years, GetZuschuss returns 4244 / 10 / 12, which is 35.3666… and rounds to 35.37. Multiplied by 120 months, the rounded amount gives 4244.40, which is 40 cents above the maximum. For type 0 over 5 years the average is 17.81666…, and 60 payments of 17.82 give 1069.20 instead of 1069. Type 2 over 10 years happens to come out even at 53.05, so a check with that type alone would not reveal the problem.

A caller who wants the amount paid by a given month, or the part of the maximum that is still open, has to multiply the average and settle the rounding alone. Two callers that do this differently end up with different cents. The calculation belongs next to MaxZinsenzuschuss and GetZuschuss, since everything it needs is already there.

I considered rounding inside GetZuschuss, which would be the shortest way. That changes a result which callers get today, and other calculations probably continue with the unrounded value. It would not solve the problem either, because a constant rounded rate still misses the total. GetZuschuss therefore keeps its result. The only thing I touch in it is the literal 12, which becomes the constant MonateProJahr with the same value, because the new calculation converts years to months as well and both should use the same factor.

Another option is to pay a rounded rate every month and to correct the difference in the last one. That needs a special case for the final month, and a sum up to any earlier month would have to repeat the same rule. I prefer to start from the running total. GetZuschussSumme takes the share of MaxZinsenzuschuss that belongs to the elapsed months and rounds it to cents. GetZuschussFuerMonat is then the difference between two neighbouring totals, and GetZuschussRest is the maximum minus the total. Whatever the rounding does on the way, the differences add up to the last total, so no correction is needed.

For type 1 over 10 years the running totals after months 1, 2 and 3 are 35.37, 70.73 and 106.10. The payments are therefore 35.37, 35.36 and 35.37, and this pattern repeats until month 120, where the total is exactly 4244. After month 60 the paid sum is 2122.00 and the same amount is still open. The multiplication comes before the division, so in the last month the factor and the divisor are equal and the result is the maximum itself. Multiplying the already divided average could leave a tiny remainder in the decimal.

The month number can lie outside the term. I limit it to the range from 0 to the number of months in the term, so month 0 has a total of 0 and month 121 of a 10-year term still has a total of 4244. A payment asked for in either of these months is then 0, which is the sensible answer for a month in which nothing is due. A Laufzeit of zero is different: GetZuschuss throws on the division in that case, and the new calculation divides by the number of months and throws too. I keep it that way, since returning a figure for a term without months would hide a wrong input.

The rounding mode has to be explicit, because Math.Round on a decimal rounds ties to the even digit by default. Type 0 over 10 years reaches such a tie in month 3, where the total is 26.725. With MidpointRounding.AwayFromZero this becomes 26.73, which is the commercial rounding that people expect for money. Math is available through the existing using of System. The new members are methods that compute from the current type and term on each call, so they hold no state that could become outdated when CurrentFoerderTyp or Laufzeit changes.

A test should pin down the first three payments of type 1 over 10 years, and the sum of all 120 payments as exactly 4244. The same sum check is worth having for type 0 over 5 years, with 1069 as the expected value. Further cases are months 0 and 121, the tie at 26.725, and a check that the paid sum and the open rest always add up to MaxZinsenzuschuss. One more assertion should confirm that GetZuschuss still returns the unrounded quotient.

@@ -2,6 +2,8 @@
  * This variant of FoerderVorlage_23 offers three subsidy types and pays a fixed maximum interest
  * subsidy spread evenly over the term. CurrentFoerderTyp selects both the list entry and the
  * maximum in MaxZinsenzuschuss, and GetZuschuss turns that maximum into a monthly amount.
+ * GetZuschussFuerMonat, GetZuschussSumme and GetZuschussRest give the payments in whole cents,
+ * which add up to exactly that maximum over the term.
  */
 using System;
 
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Laufzeit is given in years, while the subsidy is paid monthly.
+        /// </summary>
+        private const int MonateProJahr = 12;
+
         private System.Collections.ArrayList foerderTyp;
 
         /// <summary>
@@ -67,12 +74,51 @@
                 decimal retVal = 0;
 
                 // Type 0 gives 1069, type 1 gives 4244, and every other value, including unknown
-                // ones, gives 6366.
+                // ones, gives 6366. Each amount is the total for the whole term, which
+                // GetZuschussSumme reaches in the last month.
                 retVal = (CurrentFoerderTyp == 0) ? 1069.0M : (CurrentFoerderTyp == 1) ?  4244.0M : 6366.0M;
                 return retVal;
             }
         }
 
+        /// <summary>
+        /// Sum of the payments from month 1 up to and including the given month, in whole cents.
+        /// Months count from the start of the term. Before month 1 the sum is 0, and from the
+        /// last month on it is exactly MaxZinsenzuschuss.
+        /// </summary>
+        public decimal GetZuschussSumme(int monat)
+        {
+            decimal monateGesamt = Laufzeit * MonateProJahr;
+            decimal monateBezahlt = Math.Min(Math.Max(monat, 0), monateGesamt);
+
+            // Multiplying first keeps the last month exact. A Laufzeit of zero makes the division
+            // throw, as in GetZuschuss.
+            decimal summe = MaxZinsenzuschuss * monateBezahlt / monateGesamt;
+
+            return Math.Round(summe, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Payment for a single month in whole cents, or 0 for a month outside the term. It is the
+        /// difference of two sums, so rounding never accumulates; type 1 over 10 years pays
+        /// 35.37, 35.36 and 35.37 in the first three months.
+        /// </summary>
+        public decimal GetZuschussFuerMonat(int monat)
+        {
+            return GetZuschussSumme(monat) - GetZuschussSumme(monat - 1);
+        }
+
+        /// <summary>
+        /// Part of MaxZinsenzuschuss that is still open after the payment of the given month.
+        /// </summary>
+        public decimal GetZuschussRest(int monat)
+        {
+            return MaxZinsenzuschuss - GetZuschussSumme(monat);
+        }
+
+        /// <summary>
+        /// Average monthly amount, not rounded. GetZuschussFuerMonat gives the amount to pay.
+        /// </summary>
         public override decimal GetZuschuss()
         {
             decimal retVal = 0;
@@ -80,7 +126,7 @@
             // The total is divided by the years and then by 12; for example, type 1 over 10 years
             // gives 4244 / 10 / 12 ≈ 35.37 per month. A Laufzeit of zero makes the division throw.
             retVal = MaxZinsenzuschuss / Laufzeit;
-            retVal /= 12; // jährlichen Zuschuss durch Monate dividieren
+            retVal /= MonateProJahr; // jährlichen Zuschuss durch Monate dividieren
 
             return retVal;
         }
